The scripting guide window has no keyboard way to close it. Pressing Escape while reading does nothing, because the read-only text box has focus and ignores the key. Escape should close the guide, as it does in a dialog, so keyboard users don't have to reach for the mouse.

The guide is a modeless window holding one read-only rich text box, and that box has focus almost all the time. A read-only RichTextBox does nothing with Escape. The form has no button to act as a cancel button, so the key goes nowhere. The only ways to close the window are the title-bar button or Alt+F4. For a help window that people open, read and dismiss, Escape is the expected key.

I could set KeyPreview and handle KeyDown on the form. Instead I plan to override ProcessCmdKey. It runs before the focused control sees the key and needs no extra form setting. It also catches Escape wherever focus sits inside the form. CancelButton doesn't fit, because there is no IButtonControl to assign. The override checks for exactly Keys.Escape and calls Close(). Every other key goes to base.ProcessCmdKey, so copying, selecting and scrolling in the text box behave as before. Keys and Message come from the WinForms namespace, which the file already relies on for Form, so no new import is needed.

Closing this way goes through the normal Close path. The existing FormClosed handler should still run, unsubscribe from ThemeManager.Changed and dispose the heading and code fonts, just as a title-bar close does. Modifier combinations such as Shift+Escape don't equal Keys.Escape, so they pass through untouched. That is fine and avoids surprises. The main window opens the guide with Show(this), and an owned modeless window can close itself without affecting its owner. The existing form test only builds the form and checks the guide, so it should be unaffected. A useful extra test would send Escape and confirm the form is closed, and confirm that another key like Ctrl+C leaves it open.

Today, pressing Escape with the text box focused leaves the guide open and the text unchanged. With the override, the same key closes the window and raises FormClosed. Pressing Ctrl+C with text selected copies the selection both before and after, because that key is not handled here. The header comment describes the form's lifecycle, so I will add a sentence there about Escape closing the window.

@@ -4,6 +4,7 @@
  * colors are baked into the text. For that reason the whole guide is cleared and rebuilt whenever
  * ThemeManager raises Changed. The constructor subscribes to that static event, and the FormClosed
  * handler unsubscribes and disposes both fonts, so a closed form is no longer called back.
+ * Pressing Escape closes the window, as in a dialog, even while the text box has focus.
  */
 using System.Drawing;
 using ApiClient.Themes;
@@ -108,5 +109,17 @@
             // themselves.
             LoadGuideContent();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because the read-only text box holds focus
+            // and would otherwise swallow the key. Closing runs the FormClosed cleanup as usual.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
